The two passes in MirrorNodes each spell out the same field-by-field copy of a cell node, so a field added to one pass can easily be missed in the other. The rule for what a node copy holds should be stated once, with identical layout results.

MirrorNodes fills the previous list from the current nodes, then fills the current list from the source nodes. In both loops the body is the same: it casts the entry to CellNode, builds a CellItem with a null first argument and the node's key, then transfers row, column, value and text. Only the list read and the list appended to differ. Nothing ties the two bodies together, so if a copy ever has to carry another field, someone has to remember both. If one were missed, previous and current nodes would hold different data for the same cell, which would be hard to trace back to this spot.

I want one private static helper that takes a node and returns the detached copy, with each loop calling it. I considered folding the whole loop into a helper taking a source and a destination list, but that needs a commitment to the list types the layout returns, and these lines only show Count, an indexer with a cast, and Add. Working on a single CellNode avoids that, and the loops keep showing which list feeds which. The clearing step between them also stays in plain sight, and the order matters there.

Take a current node with row 2, column 3 and text "A". Today the first loop creates a fresh CellItem with the same key, sets 2, 3, the value and "A" on it, and appends it to the previous nodes. With the helper the same constructor call and the same four setters run in the same order, and the loop appends the result to the same list. A source node goes through the second loop the same way into the current nodes. Children are not copied now and still are not, so the helper's name and comment say so.

The signature of MirrorNodes does not change, so its call with a context stands. A test should pin that both lists receive new objects with equal key, row, column, value and text, and that a source node with children yields a copy without them.

@@ -79,11 +79,7 @@
         for (int i = 0; i < context.GetLayout().GetCurrentNodes().Count; i++)
         {
             CellNode node = (CellNode)context.GetLayout().GetCurrentNodes()[i];
-            CellNode copy = new CellItem(null, node.GetKey());
-            copy.SetRow(node.GetRow());
-            copy.SetColumn(node.GetColumn());
-            copy.SetValue(node.GetValue());
-            copy.SetText(node.GetText());
+            CellNode copy = CopyWithoutChildren(node);
             context.GetLayout().GetPreviousNodes().Add(copy);
         }
 
@@ -94,13 +90,22 @@
         for (int i = 0; i < context.GetLayout().GetSourceNodes().Count; i++)
         {
             CellNode node = (CellNode)context.GetLayout().GetSourceNodes()[i];
-            CellNode copy = new CellItem(null, node.GetKey());
-            copy.SetRow(node.GetRow());
-            copy.SetColumn(node.GetColumn());
-            copy.SetValue(node.GetValue());
-            copy.SetText(node.GetText());
+            CellNode copy = CopyWithoutChildren(node);
             context.GetLayout().GetCurrentNodes().Add(copy);
         }
+    }
+
+    /// <summary>
+    /// Creates a detached copy holding the key, row, column, value and text, but no children.
+    /// </summary>
+    private static CellNode CopyWithoutChildren(CellNode node)
+    {
+        CellNode copy = new CellItem(null, node.GetKey());
+        copy.SetRow(node.GetRow());
+        copy.SetColumn(node.GetColumn());
+        copy.SetValue(node.GetValue());
+        copy.SetText(node.GetText());
+        return copy;
     }
 
     /// <summary>
